When a drag selection runs past the top or bottom edge of a sheet, the view scrolls by the same fixed step however far outside the pointer is. Selecting across a long sheet is therefore slow, and moving the pointer further out does nothing to hurry it. Let the host ask for scrolling that speeds up with the pointer's distance from the edge, in both directions. It must never jump so far in one go that rows pass by unseen. Sheets that do not ask for it must scroll exactly as they do today, and a meaningless setting should be refused.

The edge scrolling in OnFrameTick knows where the pointer is but uses that only as a yes or no question. It compares scrollOffset plus ScrollPosition with visible.Top, and then with visible.Bottom, and in either case moves the rect by Dimensions.ScrollStep. One unit above the view and five hundred units above it lead to the same movement. The distance that would tell me how eager the user is has already been half computed in the comparison and is then thrown away.

A pair of numbers makes it concrete. I take a ScrollStep of 16 purely for illustration, since its real value lives in Dimensions. With a visible rect from 1000 to 1600 and the pointer at 900, the present code hands ScrollTo a rect from 984 to 985. With the pointer at 400 it hands over the same rect. Crossing a few thousand units then takes a few hundred ticks, and the user has no way to shorten that within the drag.

I want the step to be the base step plus an extra amount for each unit the pointer lies beyond the edge. The factor becomes a public property, EdgeScrollAcceleration, with a default of zero. A linear rule is easy to reason about and leaves the movement just outside the edge almost as gentle as now, which matters for picking a nearby row. Growing the step with the time spent outside the view is the other obvious candidate, but it needs state that has to be reset at the right moments, and the user cannot slow it down by moving the pointer back towards the edge.

Simply raising Dimensions.ScrollStep is not a good answer either. It would make short overshoots coarse for everybody, and the constant is probably used by other scrolling code as well. A per-renderer setting leaves the decision with the host, and a sheet that never touches it gets a step of the base value plus zero times the distance, which is the base value. In the example above the pointer at 900 still produces 984 to 985.

With a factor of 0.5 the same pointer is 100 units above the top, so the step is 16 plus 50, and the rect becomes 934 to 935. At 400 the distance is 600, the step is 316, and the top lands on 684. Below the view it mirrors: a pointer at 1700 is 100 past the bottom, so the bottom moves from 1600 to 1666 and the top sits one unit above it.

An unbounded linear step would be harmful, because a pointer thrown far away could move the view by more than its own height and rows would go past without ever being displayed. I limit the step to the height of the visible rect. With the pointer at 3000 the raw step is 16 plus 700, which is more than the 600 unit view, so the bottom moves to 2200 and no further. The limit itself must not fall below the base step, otherwise a view shorter than ScrollStep would start scrolling more slowly even with the factor at zero.

Units need a little care. The visible rect is already divided by ScaleFactor so that it matches the pointer position, so the distance, the height limit and the step all end up in the same scaled units and I need no further conversion. Both the distance and the height have to be taken before the rect is altered. Passing them as arguments inside the assignment does that, since the right side is evaluated before visible.Top or visible.Bottom is written. I also read the pointer position once into a local, so both comparisons and both distances agree.

The setter should refuse values that make no sense. A negative factor would shrink the step with distance and eventually turn the scrolling around, and NaN would leak into the rect given to ScrollTo. Testing for not greater than or equal to zero catches both, and an ArgumentOutOfRangeException is the usual answer. Infinity can stay legal: the distance is always above zero when the step is asked for, so it just means scrolling at the limit.

Two things outside these lines still have to be checked. Near the start or end of the content a larger step can place the rect further outside than before; the fixed step can already do this, so ScrollTo probably clamps, but I want to confirm it with a large step. The pointer position probably also follows the view as it scrolls, because otherwise the present scrolling would stop by itself once the view had passed the pointer.

A test should pin the rect passed to ScrollTo. With the factor at zero it must equal the old one at several distances, both above and below the view. With a positive factor it should grow with distance, be symmetric at the two edges, and stop growing at the view height. A view shorter than ScrollStep must still move by ScrollStep, and the setter must throw for a negative value and for NaN while keeping the earlier value.

@@ -6,7 +6,9 @@
  * two things: the link under an empty selection (in highlightedCell) and the reference match under
  * the caret (in activeCell). It invalidates only what changed, then calls ApplyPendingFocus to
  * reformat a pending line once the caret has left it. ScrollToRow records a row and a time that
- * OnCellFocused later compares against.
+ * OnCellFocused later compares against. OnFrameTick scrolls the view while a drag selection is
+ * past its top or bottom edge; EdgeScrollAcceleration makes that faster the further out the
+ * pointer is.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -356,6 +358,32 @@
 			}
 		}
 
+		private float edgeScrollAcceleration;
+
+		/// <summary>
+		/// Extra distance scrolled per tick for each unit the pointer lies beyond the top or bottom
+		/// edge during a drag selection. Zero, the default, scrolls by ScrollStep at any distance.
+		/// One tick never scrolls further than the height of the view, unless ScrollStep itself is
+		/// larger.
+		/// </summary>
+		public float EdgeScrollAcceleration
+		{
+			get
+			{
+				return this.edgeScrollAcceleration;
+			}
+			set
+			{
+				// Written as a negated comparison so that NaN is refused along with negative
+				// values.
+				if (!(value >= 0f))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.edgeScrollAcceleration = value;
+			}
+		}
+
 		public float ContentHeight
 		{
 			get
@@ -394,21 +422,36 @@
 			// The visible rect is divided by ScaleFactor so it is in the same units as
 			// scrollOffset plus ScrollPosition.
 			SKRect visible = WelreLio.BubbleSide.RectExtensions.Scale(this.View.GetVisibleRect(), 1f / this.Organizer.ScaleFactor);
-			// When the pointer is above the view, a rect 1 unit high at a top moved up by
-			// ScrollStep is passed to ScrollTo; the same is done downward for the bottom.
-			if (this.scrollOffset + this.ScrollPosition < visible.Top)
-			{
-				visible.Top = visible.Top - Dimensions.ScrollStep;
+			float pointerY = (float)(this.scrollOffset + this.ScrollPosition);
+			// When the pointer is above the view, a rect 1 unit high at a top moved up by the
+			// edge scroll step is passed to ScrollTo; the same is done downward for the bottom.
+			// The step is computed from the rect before it is changed.
+			if (pointerY < visible.Top)
+			{
+				visible.Top = visible.Top - this.GetEdgeScrollStep(visible.Top - pointerY, visible.Height);
 				visible.Bottom = visible.Top + 1f;
 				this.View.ScrollTo(visible);
 				return;
 			}
-			if (this.scrollOffset + this.ScrollPosition > visible.Bottom)
-			{
-				visible.Bottom = visible.Bottom + Dimensions.ScrollStep;
+			if (pointerY > visible.Bottom)
+			{
+				visible.Bottom = visible.Bottom + this.GetEdgeScrollStep(pointerY - visible.Bottom, visible.Height);
 				visible.Top = visible.Bottom - 1f;
 				this.View.ScrollTo(visible);
 			}
+		}
+
+		/// <summary>
+		/// Returns how far one tick scrolls when the pointer is distance units beyond an edge. The
+		/// step is limited to viewHeight so that no rows pass by unseen, but the limit is never
+		/// below ScrollStep, so a very short view still scrolls by the full base step.
+		/// </summary>
+		private float GetEdgeScrollStep(float distance, float viewHeight)
+		{
+			float baseStep = Dimensions.ScrollStep;
+			float step = baseStep + this.edgeScrollAcceleration * distance;
+			float limit = Math.Max(baseStep, viewHeight);
+			return Math.Min(step, limit);
 		}
 
 		private double SecondsSinceScroll
